The page settings control is hard to work with in the visual designer. Because it derives from PlaceHolder it draws no markup of its own. A page author dropping it from the toolbox sees nothing that shows which class name, PRG file, authentication mode or caching it is configured with.

The template values for the ID and the PRG path can easily be left in place, and nothing flags them. The control should show a visible summary box on the design surface and warn when the class name or PRG path is still missing.

Its settings should also be grouped together in the property grid, and session state should get a description. Runtime output and persisted markup must not change.

The class is a pure settings holder. It has six properties: GeneratedSourceFile, ErrorIconUrl, EnableSessionState, CacheDuration, CacheKey and AuthenticationMode. Each one reads and writes a backing field, and the constructor is empty. It derives from PlaceHolder, and the ToolboxData template drops it in with the ID set to PUT_YOUR_CLASS_NAME_HERE. The template's GeneratedSourceFile is a sentence starting with "***" that asks for a PRG path. An HTML comment follows, telling the author to fill in both and then delete the comment.

The weakness is design time. A PlaceHolder with no children contributes no HTML, so on a design surface the control is at best a tiny anonymous marker. None of the values it exists to hold are visible there. If the author forgets to replace the template ID or the "***" path, nothing shows it until the FoxPro side tries to use those values. In the property grid the six properties are scattered among the inherited Control properties. EnableSessionState is also the only one with no Description at all.

The file already imports System.Web.UI.Design and uses none of it. That points to the intended fix: a ControlDesigner for this control that overrides GetDesignTimeHtml. I attach it with a Designer attribute next to the existing ToolboxData and ToolboxBitmap attributes. The designer class lives in the same namespace, after wwWebPage. The Designer attribute and Category come from System.ComponentModel, and HttpUtility comes from System.Web, which are both imported already. No new using is needed.

I considered overriding Render on the control itself to emit a summary. That would leak the box into every real page at runtime, which is exactly what must not happen. The control is a silent settings carrier and has to stay one. A designer only runs inside the design host, so runtime behaviour stays untouched.

The designer casts Component to wwWebPage and falls back to the base design-time HTML if the cast fails. It then builds one bordered div. The div shows the ID as the class name, the GeneratedSourceFile, the AuthenticationMode via ToString and the session flag as on or off. The cache duration is appended only when CacheDuration is greater than zero. I state no unit, because the property's Description names none.

Both ID and GeneratedSourceFile pass through HttpUtility.HtmlEncode. The PRG path is free text and may contain characters that would break the surrounding markup. HtmlEncode returns null for a null input, and string concatenation turns that into nothing, so a control without an ID still renders.

The warnings target the template values specifically. The ID counts as unset when it is null, empty or exactly PUT_YOUR_CLASS_NAME_HERE. GeneratedSourceFile counts as unset when it is null, blank after Trim, or starts with "***", which is how the template sentence begins. Each problem adds one line in a red inner div. A correctly configured control gets no red section at all.

For the property grid, I give all six properties Category("Page") so they sit together under one heading. EnableSessionState gets a Description saying it determines whether session state is enabled for the page. I am deliberately leaving the DefaultValue attributes alone. CacheDuration is an int and carries DefaultValue(""), which is odd, but DefaultValue decides whether the designer writes an attribute into the markup. The FoxPro parser probably reads that markup, so changing persistence is out of scope. For the same reason I keep the "CacheTimeout" wording in the CacheKey description untouched. Category and Description affect only the grid display, not what gets serialized.

Take the markup exactly as the toolbox inserts it. Today the design surface shows no information about it. With the designer it shows a gray box reading "wwWebPage: PUT_YOUR_CLASS_NAME_HERE". Below that is the encoded "*** put your PRG file path here (Demo/helloworld_page.prg) ***", then "Authentication: Basic" and "Session: off". A red section follows with both the class-name warning and the PRG warning, since the ID matches the template and the path starts with "***".

Take a page configured like the one in the control tests instead: ID "Customer", GeneratedSourceFile "customer_page.prg", everything else at defaults. Today that is equally invisible. With the designer it reads "wwWebPage: Customer", "Source: customer_page.prg", "Authentication: Basic" and "Session: off". There is no cache segment because CacheDuration is 0 and the check is strictly greater than zero. There is no red section.

Existing callers are unaffected. Object-initializer code that sets ID and GeneratedSourceFile compiles and behaves the same, because no property signature, default or field changes. A test should create the designer and initialize it with a wwWebPage. This probably needs the component to be sited in a minimal design host, which I still have to check. The test should then assert two things. The template values produce both warning lines. The "Customer"/"customer_page.prg" configuration produces output containing those values and no warning text. A third case should set CacheDuration to a positive value and confirm the cache segment appears, and that it is absent at 0. Another should use a path containing an ampersand or angle bracket and confirm it comes back encoded.

@@ -23,6 +23,7 @@
 {
 	[ToolboxData("\r\n<{0}:wwWebPage runat=\"server\" id=\"PUT_YOUR_CLASS_NAME_HERE\"\r\n              GeneratedSourceFile=\"*** put your PRG file path here (Demo/helloworld_page.prg) ***\" />\r\n\r\n<!-- \r\n     * Set the name of your class in the ID property\r\n     * Set the GeneratedSourceFile at a PRG file in your FoxPro project directory\r\n     * Remove this block of comment text\r\n-->\r\n")]
 	[ToolboxBitmap(typeof(System.Web.UI.WebControls.WebParts.PageCatalogPart))]
+	[Designer(typeof(wwWebPageDesigner))]
 	public class wwWebPage : System.Web.UI.WebControls.PlaceHolder {
 
         /// <summary>
@@ -32,6 +33,7 @@
         private int _CacheDuration=0;
 
 
+		[Category("Page")]
 		[Description("The name of the generated FoxPro PRG file. Path should be relative to the current FoxPro Path (ie. 'webcontrols\\Default_page.prg').")]
 		public string GeneratedSourceFile 
 		{
@@ -40,6 +42,7 @@
 		}
 
 
+		[Category("Page")]
 		[Description("The Url of the image that is used to display errors next to controls.")]
 		public string ErrorIconUrl 
 		{
@@ -48,12 +51,15 @@
 		}
 
 
+		[Category("Page")]
+		[Description("Determines whether session state is enabled for the page.")]
 		public bool EnableSessionState 
 		{
 			get { return _EnableSessionState; }
 			set { _EnableSessionState = value;  }
 		}
 	
+    	[Category("Page")]
     	[Description("If this control item can be cached specify the time for the cache")]
 	    [System.ComponentModel.DefaultValue("")]
 	    public int CacheDuration 
@@ -62,6 +68,7 @@
 		    set { _CacheDuration = value;  }
 	    }
        
+    	[Category("Page")]
     	[Description("If a CacheTimeout is specified you can also specify a CacheKey to allow sharing the content of the control")]
 	    [System.ComponentModel.DefaultValue("")]
 	    public string CacheKey 
@@ -70,6 +77,7 @@
 		    set { _CacheKey = value;  }
 	    }
 
+    	[Category("Page")]
     	[Description("Determines how the Authenticate method checks for authentication of the user")]
         public AuthenticationModes AuthenticationMode 
         {
@@ -96,4 +104,40 @@
         }
 
 	}
+
+	/// <summary>
+	/// Design-time renderer for wwWebPage. The control derives from PlaceHolder and
+	/// emits no markup of its own, so without this the page settings are invisible
+	/// on the design surface. Only used by the designer; runtime output is unchanged.
+	/// </summary>
+	public class wwWebPageDesigner : ControlDesigner
+	{
+		public override string GetDesignTimeHtml()
+		{
+			wwWebPage page = this.Component as wwWebPage;
+			if (page == null)
+				return base.GetDesignTimeHtml();
+
+			string problems = "";
+			if (page.ID == null || page.ID.Length == 0 || page.ID == "PUT_YOUR_CLASS_NAME_HERE")
+				problems += "Set the ID to the name of your page class.<br />";
+			if (page.GeneratedSourceFile == null || page.GeneratedSourceFile.Trim().Length == 0 ||
+				page.GeneratedSourceFile.StartsWith("***"))
+				problems += "Set GeneratedSourceFile to a PRG file in your FoxPro project.<br />";
+
+			string html =
+				"<div style=\"border:solid 1px gray;background:#f0f0f0;padding:4px;font:8pt Verdana\">" +
+				"<b>wwWebPage: " + HttpUtility.HtmlEncode(page.ID) + "</b><br />" +
+				"Source: " + HttpUtility.HtmlEncode(page.GeneratedSourceFile) + "<br />" +
+				"Authentication: " + page.AuthenticationMode.ToString() +
+				" &nbsp;Session: " + (page.EnableSessionState ? "on" : "off");
+			if (page.CacheDuration > 0)
+				html += " &nbsp;Cache: " + page.CacheDuration.ToString();
+			if (problems.Length > 0)
+				html += "<div style=\"color:red\">" + problems + "</div>";
+			html += "</div>";
+
+			return html;
+		}
+	}
 }
